The JSON localizer treats each culture's file as all-or-nothing. A UI culture with no file of its own goes straight to the default request culture. It never tries its parent culture, so a user on fr-CA gets the default-language messages even when a French file exists. A culture that does have a file but lacks one key returns the bare key, instead of the message the default file holds for it. GetAllStrings also ignores its includeParentCultures argument.

Missing messages should resolve through the culture's parents and then the default culture, key by key. Partially translated files should stay usable, and listing all strings should honour the flag.

Today the factory keeps one dictionary per culture name. GetMessages builds the path Resources/{name}.json. If that file exists, it deserializes it. If not, it returns an empty dictionary for the default culture and calls itself with the default culture for any other name. The indexer does a single TryGetValue against whatever GetMessages hands back. When that fails, it returns the key itself with ResourceNotFound set to true. GetAllStrings projects the same single dictionary and never reads includeParentCultures.

That gives two gaps, and both come from resolving at the level of whole files. The first is parent cultures. CultureInfo already knows that fr-CA's parent is fr, but the lookup never walks Parent, so a regional culture never benefits from a neutral file unless that file is the default culture's. The second is partial files. Once a culture has a file, that file is the only place a key is looked for. A translation that is not finished yet therefore shows raw keys to users, although the default language has the text.

Take files en.json holding {"Ledger.Saved": "Entry saved", "Ledger.Deleted": "Entry deleted"} and fr.json holding {"Ledger.Saved": "Entrée enregistrée"}, with en as the default request culture. Under the present lines, a thread on fr-CA finds no fr-CA.json and falls to en, so "Ledger.Saved" yields "Entry saved". A thread on fr asks for "Ledger.Deleted" and gets back "Ledger.Deleted" with ResourceNotFound true. With the new lines, the fr-CA thread yields "Entrée enregistrée". The fr thread gets "Entry deleted" from en.json, and it is marked found.

I want to resolve per key along a chain of files. The chain starts with the culture itself and climbs its Parent links until it reaches the invariant culture, whose Name is empty. It then does the same from the default request culture. A HashSet of names skips anything already visited, which matters when the current culture is the default or shares a parent with it. Cultures without a file simply drop out of the chain. The cache therefore stores null for a missing file instead of storing someone else's dictionary, so the field's value type becomes nullable. A private loader per culture name replaces the old recursive GetOrAdd factory, so nothing recurses inside ConcurrentDictionary any more. The chain is exposed internally as an iterator yielding only the dictionaries that exist.

One alternative the code suggests is to keep one dictionary per culture and merge the parents' and default's entries into it at load time. That keeps the indexer a single lookup. But it copies the default file into every culture's entry, and it muddles what GetAllStrings(false) should return. Keeping the files separate and walking a short chain costs a few dictionary probes per lookup, and chains are at most three or four long. It also keeps each cached dictionary equal to its file.

The internal GetMessages(CultureInfo) keeps its name and signature. It now means the nearest file in the chain, or an empty dictionary if there is none. For a culture with its own file, and for the default culture, that is exactly what it returned before. For a culture without a file, it now prefers a parent's file over the default's. GetAllStrings(false) uses it, so it keeps listing "the messages this culture resolves to". GetAllStrings(true) merges the whole chain with the nearest culture winning per key. I do that with GroupBy on the key and taking the first of each group. Unlike a captured HashSet, that stays correct if the result is enumerated more than once. The indexer with arguments builds on the plain indexer, so it inherits the fallback unchanged.

There are a few edge cases. An invariant-culture thread, such as a bus consumer's, has an empty Name. The walk skips it at once and lands on the default culture, just as today. If no file exists anywhere, the chain is empty: the indexer returns the key as itself with ResourceNotFound true, and GetMessages returns an empty dictionary. The old code could read a file named ".json" for the invariant culture; the new walk never does, and I consider that file name accidental. The two doc comments on the factory and the summary on the localizer describe the old all-or-nothing fallback, so they need rewording. The registration as a singleton IStringLocalizerFactory is untouched, because both Create overloads stay as they are.

Tests should drop temporary files into Resources under the base directory and pin down several cases. A regional culture should pick up its neutral parent's message. A key missing from a culture's file should come from the default file and be marked found. A key found nowhere should come back as itself with ResourceNotFound true. GetAllStrings(true) should contain each key once, with the nearer culture's value. GetAllStrings(false) should equal the nearest existing file. Enumerating the GetAllStrings(true) result twice should give the same sequence both times.

@@ -9,16 +9,17 @@
 
 /// <summary>
 /// Localizers backed by the JSON files Resources/{culture}.json beside the program, one flat
-/// key-to-message object per culture.
+/// key-to-message object per culture. A key missing from a culture's file is looked for in its
+/// parent cultures' files, then in the default request culture's.
 /// </summary>
 public class JsonStringLocalizerFactory : IStringLocalizerFactory
 {
-    private readonly ConcurrentDictionary<string, Dictionary<string, string>> _cultures = new();
+    private readonly ConcurrentDictionary<string, Dictionary<string, string>?> _cultures = new();
     private readonly CultureInfo _defaultCulture;
 
     /// <summary>
     /// A culture without messages (e.g. the invariant culture of a bus consumer's thread, where no
-    /// request set one) falls back to the default request culture.
+    /// request set one) falls back to its parent cultures and then to the default request culture.
     /// </summary>
     public JsonStringLocalizerFactory(IOptions<RequestLocalizationOptions> options)
     {
@@ -30,19 +31,42 @@
     public IStringLocalizer Create(string baseName, string location) => new JsonStringLocalizer(this);
 
     /// <summary>
-    /// The messages of a culture, read once.
+    /// The messages a culture resolves to: those of the nearest file in its chain, or none.
     /// </summary>
-    internal Dictionary<string, string> GetMessages(CultureInfo culture) => _cultures.GetOrAdd(culture.Name, name =>
+    internal Dictionary<string, string> GetMessages(CultureInfo culture) =>
+        GetMessageChain(culture).FirstOrDefault() ?? new Dictionary<string, string>();
+
+    /// <summary>
+    /// The message files to search for a culture, nearest first: the culture itself, its parents
+    /// short of the invariant culture, then the default request culture and its parents. A culture
+    /// without a file is left out.
+    /// </summary>
+    internal IEnumerable<Dictionary<string, string>> GetMessageChain(CultureInfo culture)
     {
-        var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", $"{name}.json");
-        return File.Exists(path)
-            ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path))
-            : name == _defaultCulture.Name ? new Dictionary<string, string>() : GetMessages(_defaultCulture);
+        var seen = new HashSet<string>();
+        foreach (var start in new[] { culture, _defaultCulture })
+        {
+            for (var current = start; current.Name.Length > 0; current = current.Parent)
+            {
+                if (seen.Add(current.Name) && LoadMessages(current.Name) is { } messages)
+                    yield return messages;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The messages of a culture's own file, read once; null if it has none.
+    /// </summary>
+    private Dictionary<string, string>? LoadMessages(string name) => _cultures.GetOrAdd(name, key =>
+    {
+        var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", $"{key}.json");
+        return File.Exists(path) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) : null;
     });
 }
 
 /// <summary>
-/// Looks keys up in the current UI culture's file; an unknown key comes back as itself.
+/// Looks keys up in the current UI culture's file, then its parent cultures' and the default
+/// culture's; a key found in none comes back as itself.
 /// </summary>
 public class JsonStringLocalizer : IStringLocalizer
 {
@@ -57,8 +81,12 @@
     {
         get
         {
-            var found = _factory.GetMessages(CultureInfo.CurrentUICulture).TryGetValue(name, out var value);
-            return new LocalizedString(name, found ? value : name, !found);
+            foreach (var messages in _factory.GetMessageChain(CultureInfo.CurrentUICulture))
+            {
+                if (messages.TryGetValue(name, out var value))
+                    return new LocalizedString(name, value);
+            }
+            return new LocalizedString(name, name, true);
         }
     }
 
@@ -71,6 +99,13 @@
         }
     }
 
-    public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures) =>
-        _factory.GetMessages(CultureInfo.CurrentUICulture).Select(x => new LocalizedString(x.Key, x.Value));
+    public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
+    {
+        if (!includeParentCultures)
+            return _factory.GetMessages(CultureInfo.CurrentUICulture).Select(x => new LocalizedString(x.Key, x.Value));
+        return _factory.GetMessageChain(CultureInfo.CurrentUICulture)
+            .SelectMany(x => x)
+            .GroupBy(x => x.Key)
+            .Select(x => new LocalizedString(x.Key, x.First().Value));
+    }
 }
